When the auto-hidden taskbar sits on a monitor whose top-left corner is not at 0,0, a maximized window can leave its gap on the wrong side. The window then covers the edge where the taskbar hides, so the user may not be able to bring it back. The gap should be on the taskbar's real edge on any monitor, with results for a monitor at 0,0 unchanged.

GetEdge works out the docked edge from the taskbar rectangle alone, by comparing rc.top with rc.left and then rc.bottom with rc.right. Those are desktop coordinates, so the comparison only means something when the monitor starts at 0,0. There, a bar on the left or top has top and left both zero, and a bar on the bottom has the larger top. On any other monitor the origin is mixed into both numbers and the test measures where the monitor lies, not where the bar is docked.

Take a monitor from 1920,0 to 3840,1080 with a bottom bar at 1920,1040,3840,1080 (left, top, right, bottom). Today top 1040 is neither equal to nor greater than left 1920, so the answer is ABE_RIGHT. On a monitor from -1920,0 to 0,1080, a left bar at -1920,0,-1880,1080 has top 0 greater than left -1920 and comes out as ABE_BOTTOM. The edge is then probably what decides which side of the maximized window is trimmed, so the real taskbar edge stays covered.

The missing input is the monitor rectangle. AdjustWorkingAreaForAutoHide already holds monitorContainingApplication, so I can read its bounds there with GetMonitorInfo and pass rcMonitor to GetEdge next to abd.rc. I considered trusting an edge value filled in by the taskbar position message, but as far as I know that message is only documented to return the bounding rectangle, so I prefer to keep deriving the edge from that. Subtracting the monitor origin and keeping the old comparisons would also work for ordinary cases, but it would still rest on exact equality of top and left, which breaks if a hidden bar is reported partly off the screen.

Instead I compare centres. A docked bar spans its monitor along one axis, so its centre is level with the monitor's on that axis and displaced on the other. The axis with the larger displacement gives the orientation and the sign gives the side. Adding the two coordinates without halving avoids rounding. For the bottom bar above, offsetX is 5760 - 5760 = 0 and offsetY is 2120 - 1080 = 1040, so the result is ABE_BOTTOM. For the left bar, offsetX is -3800 + 1920 = -1880 and offsetY is 0, giving ABE_LEFT. Because thickness does not enter into it, a very wide side bar is still classified by its side.

On a monitor at 0,0 the four docked positions keep their present answers: for example 0,0,40,1080 on a 1920 by 1080 screen gives offsetX -1880 and remains ABE_LEFT. Windows hooked through AddWindowSizeHook need no change at the call. A test should pin all four edges on a monitor at the origin, one to its right and one to its left, plus a bar lying mostly off the screen. GetEdge is private, so that probably means checking the maximized bounds by hand or through reflection.

@@ -154,7 +154,11 @@
             abd.cbSize = Marshal.SizeOf(abd);
             abd.hWnd = hwnd;
             SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
-            ABEdge uEdge = GetEdge(abd.rc);
+            // The taskbar rectangle is in desktop coordinates, so its edge can only be told in
+            // relation to the bounds of the monitor it is docked on.
+            MONITORINFO monitorInfo = new MONITORINFO();
+            GetMonitorInfo(monitorContainingApplication, monitorInfo);
+            ABEdge uEdge = GetEdge(abd.rc, monitorInfo.rcMonitor);
 
             // Any nonzero state returned by ABM_GETSTATE leads to the recalculation; otherwise the
             // values stay as computed.
@@ -207,20 +211,20 @@
             ABE_BOTTOM
         }
 
-        private static ABEdge GetEdge(RECT rc)
-        {
-            // Infers the edge from the taskbar rectangle. Example with left, top, right, bottom:
-            // 0,0,40,1080 has equal top and left and is taller than wide, so ABE_LEFT.
-            // 0,1040,1920,1080 has top greater than left, so ABE_BOTTOM. Anything else falls to
-            // ABE_RIGHT.
-            if (rc.top == rc.left && rc.bottom > rc.right)
-                return ABEdge.ABE_LEFT;
-            else if (rc.top == rc.left && rc.bottom < rc.right)
-                return ABEdge.ABE_TOP;
-            else if (rc.top > rc.left)
-                return ABEdge.ABE_BOTTOM;
+        private static ABEdge GetEdge(RECT rc, RECT rcMonitorArea)
+        {
+            // Infers the edge from how far the taskbar's centre lies from the monitor's centre. A
+            // docked taskbar is centred along its edge, so only the other axis is displaced. Both
+            // offsets are doubled, which avoids halving. Example with left, top, right, bottom: on
+            // a monitor 1920,0,3840,1080 the taskbar 1920,1040,3840,1080 has offsets 0 and 1040,
+            // so ABE_BOTTOM.
+            int offsetX = (rc.left + rc.right) - (rcMonitorArea.left + rcMonitorArea.right);
+            int offsetY = (rc.top + rc.bottom) - (rcMonitorArea.top + rcMonitorArea.bottom);
+
+            if (Math.Abs(offsetX) > Math.Abs(offsetY))
+                return offsetX < 0 ? ABEdge.ABE_LEFT : ABEdge.ABE_RIGHT;
             else
-                return ABEdge.ABE_RIGHT;
+                return offsetY < 0 ? ABEdge.ABE_TOP : ABEdge.ABE_BOTTOM;
         }
 
         [DllImport("shell32", CallingConvention = CallingConvention.StdCall)]
